The mod and map tests cover the happy import path for maps, the refused-import path for mods and a one-way export, but leave real gaps. A map zip that tries to write outside the user's map folder is never exercised, so nothing shows such an import is refused. The map test checks only one of its two files and never shows the map leaving the other list. The export test checks one entry's size and never shows the stale file actually shrank. Nothing proves an exported zip can be imported again. The suite should pin these behaviours down.

The test class drives mods and maps through one shared state and one shared game folder. Each test picks its own names so the tests do not step on each other. Today it has four cases. The first imports alpha and checks its banner, its listing and two refused re-imports. The second refuses a mod zip whose entry escapes the game folder. The third imports beta, exports it and removes it. The fourth imports and removes the hills map.

Reading them against what the program promises, a few behaviours are claimed in comments but not checked.

The map test says map entries "sit under a hills folder and land beneath Maps". It builds a zip with hills/hills.map and hills/hills.ini, yet it only asserts that hills.map arrives and later disappears. The ini could be dropped on import or left behind on removal without any failure. The listing checks are also one-sided. After import it asserts "hills map" is in slot 2 but never that it left slot 3. After removal it asserts slot 3 but never that slot 2 lost it. A listing that put the map in both slots would pass.

The refused-import case exists only for mods. ZipWithAnEntryOutsideTheGameFolderIsRefused feeds Import a "../escaped.big" entry and checks that nothing lands at Root/escaped.big. ImportMap extracts into a different base folder, Maps, and nothing shows that path has the same guard. A map zip is just as easy to craft with a "../" entry. I want a matching case that gives ImportMap a zip containing "../dunes.map". It should assert that no file appears at Path.Combine(Env.Maps, "../dunes.map"), that the map is not recorded, and that the map shows up in neither map list. I also put a well-placed entry, dunes/dunes.ini, first in that zip. A refusal should leave nothing behind, not a half-extracted map, so the case asserts that Maps + "dunes/dunes.ini" is absent too. This rests on the importer checking all entry names before it writes anything. That is probably how the mod path behaves, since the zeta test expects the mod not to exist afterwards, but it still has to be checked for maps.

For the error I assert only that Env.Errors is not empty after the map import. The mod case checks for an error containing the text "Zip corrupted!". The map importer probably reports the same message, but I do not want this new case to depend on wording that may differ between the two paths. The file and record checks are what matter for the guard.

The export test already does careful work. It plants a 200000-byte zero file named "beta mod.zip", exports over it, lists the entries and checks that beta.big is 12 bytes. The comment says the older, larger file "is replaced whole", but the only evidence is that ZipFile can open the result. I add a direct check that the exported file's length is below 200000. If the export wrote over the old bytes without truncating, the length would stay at 200000 and this check would say so plainly. I also check the second entry: beta.txt was written from "notes", which is 5 bytes as ASCII, so GetFileSize("beta.txt") should be 5. This goes through the same RemoteZipFileSystem call the file already makes for beta.big.

The largest gap is the round trip. Export exists so a user can carry a mod elsewhere or reinstall it later, yet no test feeds an exported zip back into Import. The export renames the archive back. Beta's zip holds "beta.big", not the "beta.mod" that sits in the game folder. So it is plausible the exported zip is a proper import source, but nothing checks it. Beta cannot be reused for this because its test ends with removal and other checks. A new mod, gamma, keeps the names apart as the class header asks. I update the header's list of names to include gamma and the dunes map, and to mention the re-import.

Gamma gets a nested file, data/gamma.ini, next to gamma.big. That way the round trip also shows relative paths survive export and re-import. The alpha test shows the first import keeps data/alpha.ini at its relative path, but nothing shows export writes a nested entry as "data/gamma.ini". The new case imports gamma through Env.ImportMod. It exports under RunToEnd, as the beta case does, and reads the entry names. It asserts that "gamma.big" and "data/gamma.ini" are present and "gamma.mod" is not. It then checks that gamma.big holds 13 bytes, the length of "gamma archive".

Next the case waits for gamma.mod to reappear, using the same WaitUntil the beta case uses, because the export switches the mod off again. It then removes gamma and asserts that gamma.mod and data/gamma.ini are gone and the mod is no longer recorded. Finally it imports the exported zip under the same display name, wrapped in RunToEnd like the other long operations. I use the same name on purpose. The alpha case says ModExists comes from reusing an installed display name, and after removal gamma is no longer installed. A fresh name could instead trip the FileExists rule if the index still ties gamma's files to the removed entry. The beta case notes a removed mod stays in the index, so that risk is real. After the re-import the case expects the mod to be recorded again, gamma.mod back in the game folder, no stray gamma.big, data/gamma.ini back in place, and "gamma mod" in the installed slot and not the other.

I deliberately avoid asserting on GetModZipName after the re-import. Alpha's zip name comes from the source zip's file name, "alpha.zip". For the exported zip that would be "gamma mod.zip", but I do not want to pin a naming rule nobody has stated. I also do not assert that "gamma mod" lands in slot 1 after removal. Beta is there only because it was already in the index before its test ran, and gamma may not be.

Two concrete inputs show the difference. Today, if ImportMap extracted "../dunes.map" into the folder above Maps, no test would notice: the map test never builds such a zip. With the new case, that file would exist and the assertion on Path.Combine(Env.Maps, "../dunes.map") would fail. Second, suppose an export overwrote the 200000-byte placeholder in place and left its tail. Today that only shows up if ZipFile happens to reject the file. With the length check, it fails directly on a length of 200000 against the limit of 200000.

Shared state is a concern because xUnit runs a class's tests in no fixed order. None of the new names collide with alpha, beta, zeta, epsilon or hills. The dunes case clears Env.Errors before its import, as the zeta case does, so errors from other tests cannot satisfy it. The gamma case does not look at Env.Errors at all.

No existing check is dropped or loosened. The hills test keeps its Contains assertions and adds the opposite DoesNotContain for the other slot after each step. It also adds the ini-file checks beside the map-file ones.

@@ -1,8 +1,8 @@
 /*
  * Drives mods and maps through the state shared from LogicEnvironment: import, listing, banners,
- * refused imports, export and removal. All tests share one state and one game folder, so each uses
- * its own names (alpha, beta, zeta, epsilon and the hills map). Zips come from TestSupport.MakeZip
- * as alternating entry names and contents.
+ * refused imports, export, re-import of an exported zip and removal. All tests share one state and
+ * one game folder, so each uses its own names (alpha, beta, gamma, zeta, epsilon, and the hills and
+ * dunes maps). Zips come from TestSupport.MakeZip as alternating entry names and contents.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,25 @@
         }
 
         [Fact]
+        public void MapZipWithAnEntryOutsideTheMapsFolderIsRefused()
+        {
+            string zip = Path.Combine(TestSupport.NewFolder("zip"), "dunes.zip");
+            // Map entries are relative to Maps, so "../dunes.map" would land beside the Maps folder
+            // instead of beneath it. The well-placed ini comes first, so a refusal that only stops
+            // at the bad entry would leave it behind.
+            TestSupport.MakeZip(zip, "dunes/dunes.ini", "ini", "../dunes.map", "terrain");
+            Env.Errors.Clear();
+            Env.RunToEnd(() => Env.State.ImportMap(zip, "dunes map"));
+            Assert.NotEmpty(Env.Errors);
+            Assert.False(File.Exists(Path.Combine(Env.Maps, "../dunes.map")));
+            Assert.False(File.Exists(Env.Maps + "dunes/dunes.ini"));
+            Assert.False(Env.State.IsMapExist("dunes map"));
+            string[][] lists = Env.Refresh();
+            Assert.DoesNotContain("dunes map", lists[2]);
+            Assert.DoesNotContain("dunes map", lists[3]);
+        }
+
+        [Fact]
         public void ExportedModZipHoldsItsFilesAndRemoveModDeletesThem()
         {
             Env.ImportMod("beta mod", "beta.big", "beta archive", "beta.txt", "notes");
@@ -111,9 +130,13 @@
             Assert.Equal(new[] { "beta.big", "beta.txt" }, entries.ToArray());
             // 12 is the byte count of "beta archive", which MakeZip writes as ASCII.
             Assert.Equal(12, new RFS.RemoteZipFileSystem(Path.Combine(target, "beta mod.zip")).GetFileSize("beta.big"));
+            // Likewise 5 is the byte count of "notes".
+            Assert.Equal(5, new RFS.RemoteZipFileSystem(Path.Combine(target, "beta mod.zip")).GetFileSize("beta.txt"));
             // Opening the zip with FileShare.None succeeds only if the export has released its
             // handle on it.
             File.Open(Path.Combine(target, "beta mod.zip"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            // Replaced whole means the old 200000 bytes are gone, not written over in place.
+            Assert.True(new FileInfo(Path.Combine(target, "beta mod.zip")).Length < 200000);
             // The wait is for beta.mod to appear in the game folder again after the export.
             TestSupport.WaitUntil(() => File.Exists(Env.Game + "beta.mod"), "the export switches the mod off again");
 
@@ -129,6 +152,44 @@
         }
 
         [Fact]
+        public void ExportedModZipImportsAgainAfterRemoval()
+        {
+            // gamma carries a nested file, so the round trip shows relative paths survive both the
+            // export and the second import.
+            Env.ImportMod("gamma mod", "gamma.big", "gamma archive", "data/gamma.ini", "gamma ini");
+            string target = TestSupport.NewFolder("export");
+            Env.RunToEnd(() => Env.State.Export("gamma mod", target));
+            string exported = Path.Combine(target, "gamma mod.zip");
+            List<string> entries = new List<string>();
+            using (ZipFile zip = new ZipFile(exported))
+            {
+                foreach (ZipEntry entry in zip) entries.Add(entry.Name);
+            }
+            Assert.Contains("gamma.big", entries);
+            Assert.Contains("data/gamma.ini", entries);
+            Assert.DoesNotContain("gamma.mod", entries);
+            // 13 is the byte count of "gamma archive".
+            Assert.Equal(13, new RFS.RemoteZipFileSystem(exported).GetFileSize("gamma.big"));
+            TestSupport.WaitUntil(() => File.Exists(Env.Game + "gamma.mod"), "the export switches the mod off again");
+
+            Env.State.RemoveMod("gamma mod");
+            Assert.False(File.Exists(Env.Game + "gamma.mod"));
+            Assert.False(File.Exists(Env.Game + "data/gamma.ini"));
+            Assert.False(Env.State.IsModExist("gamma mod"));
+
+            // The exported zip is an import source in its own right. The same display name is used
+            // because the removed mod stays in the index and may still own its file names.
+            Env.RunToEnd(() => Env.State.Import(exported, "gamma mod"));
+            Assert.True(Env.State.IsModExist("gamma mod"));
+            Assert.True(File.Exists(Env.Game + "gamma.mod"));
+            Assert.False(File.Exists(Env.Game + "gamma.big"));
+            Assert.True(File.Exists(Env.Game + "data/gamma.ini"));
+            string[][] lists = Env.Refresh();
+            Assert.Contains("gamma mod", lists[0]);
+            Assert.DoesNotContain("gamma mod", lists[1]);
+        }
+
+        [Fact]
         public void ImportedMapIsRecordedAndRemoved()
         {
             string zip = Path.Combine(TestSupport.NewFolder("zip"), "hills.zip");
@@ -138,12 +199,18 @@
             Assert.True(Env.State.IsMapExist("hills map"));
             Assert.True(File.Exists(Env.Maps + "hills/hills.map"));
             // Slot 2 holds the installed maps and slot 3 the ones not installed.
-            Assert.Contains("hills map", Env.Refresh()[2]);
+            Assert.True(File.Exists(Env.Maps + "hills/hills.ini"));
+            string[][] lists = Env.Refresh();
+            Assert.Contains("hills map", lists[2]);
+            Assert.DoesNotContain("hills map", lists[3]);
 
             Env.State.RemoveMap("hills map");
             Assert.False(File.Exists(Env.Maps + "hills/hills.map"));
             Assert.False(Env.State.IsMapExist("hills map"));
-            Assert.Contains("hills map", Env.Refresh()[3]);
+            Assert.False(File.Exists(Env.Maps + "hills/hills.ini"));
+            lists = Env.Refresh();
+            Assert.Contains("hills map", lists[3]);
+            Assert.DoesNotContain("hills map", lists[2]);
         }
     }
 }
